The ETOPO extraction dialog starts a run on whatever is in its four area boxes. Text that is not a number, a side beyond the globe, or W at or past E (S at or past N) goes unremarked, and a missing XYZ output path is not caught either. Such a request should be refused with a clear message before the overwrite question and before the dialog is locked, and unusable sides should be marked as the user types. Extents taken from a layer or the map should be trimmed to the globe. A run should use the inputs as they were checked.

The present code checks the ETOPO input path and then goes straight to whether the XYZ file already exists. Nothing looks at the four area boxes. They are converted only after kryptonHeaderGroup2 and kryptonHeaderGroup4 have been disabled, in the expression that builds the Envelope. That is the latest possible moment to learn that a side is unusable, and the result of each conversion is handed on without a question.

Three kinds of bad box get through. The text may not be a number. I still have to check what NumberConverter.ConvertToDouble does then: if it throws, the groups have just been disabled and nothing in those lines enables them again; if it falls back to some value, the run silently covers the wrong area. A side may also be a number but off the globe, such as 1250 typed for 12.50. And the sides may be in the wrong order.

The order case is the least obvious. With W at 170, E at -170, S at -10 and N at 10, the user most likely wants the twenty-degree strip across the date line. The present lines call the Envelope constructor with 170, -170, -10, 10. That constructor probably sorts each pair, which makes the box run from -170 to 170, so the extraction covers 340 degrees of longitude, everything except the wanted strip. With the new lines the same four texts give "W must be less than E.", both boxes are marked and no run starts.

I refuse that box and do not split it into two extractions. A split would need two outputs or a merge step, and ExtractDataFromETOPO_v1 is called with one envelope and one output path. Someone who needs the strip can run it in two halves, from 170 to 180 and from -180 to -170, and the message makes the cause plain. Equal sides are refused as well, since a box with no width or height has no area to extract.

The check lives in one method, TryReadArea, which reads all four sides, marks the unusable ones and hands back either an Envelope or the first problem found. Both the text-changed handler and the generate button go through it, so what is marked while typing and what is refused on a click cannot drift apart. The order of a pair is compared only when both of its sides are usable; otherwise a typing slip in E would also bring up a misleading complaint about W.

For the marks I use the Windows Forms ErrorProvider, which shows an icon with a tooltip beside a control and needs no new layout. The alternative of disabling the generate button while the box is bad is poor, because the same button cancels a running extraction, and a greyed button does not say why it is grey. Where the icons fall beside these text boxes still needs a look on screen, since a tight panel could cover them. The message on the click gives the first problem in any case.

Parsing needs care. The defaults are written with ToString("N2") in the current culture, and people also type a point as the decimal sign under a comma culture. So the test for being a number accepts text that parses under either the current or the invariant culture, with thousands separators allowed. The value itself still comes from NumberConverter.ConvertToDouble, so any text that passes means exactly what it means today. If the converter still rejects such text with a FormatException, the side is reported as not a number too.

The range test is written as a negated conjunction, so a side reading NaN fails it. With two separate "less than" and "greater than" tests NaN would pass both, because every comparison with it is false. The limits are inclusive, so the default box of -180 to 180 and -90 to 90 is accepted. Those limits become constants that the defaults also use, and the displayed text stays as it is: MinLongitude.ToString("N2") gives the same -180.00 as (-180).ToString("N2").

A range check alone would create a new annoyance. updateTextBoxes copies the transformed envelope as it is, and a zoomed-out map can reach well beyond the globe. A view with a left side of -215.3 and a right side of -150.25 fills W with -215.3000 today, which the new check would refuse although the user only drew a rectangle. With trimming, W becomes -180.0000 and E stays -150.2500, and the box is usable. I trim only in this path. A typed value is the user's own, so it is marked and never rewritten.

Trimming can leave nothing. A layer lying entirely between 190 and 200 degrees gives 180.0000 for both W and E. That is marked as W not being less than E, which I prefer to an extraction over the wrong place. The four-decimal format has a similar effect on an extremely small rectangle, whose sides can round to the same text and are then refused as well.

updateTextBoxes fills N, S, E and W one after another, so while it runs a new N can briefly sit below an old S. Since each change checks the whole box again, the last text that actually changes is followed by a check of the final state, and no stale mark survives. I accept the few repeated checks and add no suspend flag, as each one only parses four short strings.

On the click, the new checks come after the ETOPO file test and before the question about replacing an existing XYZ file. Nobody should be asked to agree to overwrite a file for a run that is then refused. A blank output path is caught at the same point. Today File.Exists simply returns false for it, so the overwrite question is skipped and the run goes ahead with no usable target. The new message texts are plain strings in the code, because adding entries to Properties.Resources would reach beyond this dialog.

The checked values also have to be the ones the run uses. At present the lambda given to StartNew reads both path boxes and kryptonCheckBox1 on the pool thread, and the layer name and the new layer take the XYZ path from the text box again after the await. Locals taken before the run remove the control access from the worker thread and tie the existence test, the layer replacement and the inserted layer to the path that was checked. For unchanged boxes the arguments are the same as now.

The dialog is opened through GenericMapToolWindow.ShowToolWindow with a parameterless constructor, and that keeps working. Tests should pin down that the default box is accepted, that 170 to -170 and equal sides are refused, that "abc" and 1250 are reported for the right side, that both decimal signs pass under a comma culture, and that the -215.3 view fills W with -180.0000. A blank output path should be refused before any question about overwriting, and correcting a bad side should clear its mark without a click.

@@ -6,10 +6,14 @@
  * extent, a check-state handler attaches the zoom handler, and that handler reads the drawn box
  * and restores the map. The generate button both starts a run and, while one is running, cancels
  * it through cts.
+ *
+ * The box is checked whenever one of its sides changes and again before a run starts. Sides that
+ * cannot be used are marked, and a run is refused until the box and both paths are usable.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GeoAPI.Geometries;
 using CalviNor.GIS.LayerManager;
@@ -32,6 +36,20 @@
 		/// </summary>
 		private Envelope prevEnveloppe;
 
+		/// <summary>
+		/// Limits of the geographic box, in degrees. They give the default box, trim extents taken
+		/// from a layer or the map, and bound what may be typed in.
+		/// </summary>
+		private const double MinLongitude = -180.0;
+		private const double MaxLongitude = 180.0;
+		private const double MinLatitude = -90.0;
+		private const double MaxLatitude = 90.0;
+
+		/// <summary>
+		/// Marks each side of the box that cannot be used, with the reason as a tooltip.
+		/// </summary>
+		private readonly ErrorProvider areaErrorProvider = new ErrorProvider();
+
 		public DlgExtractXYZFromETOPO()
 		{
 			InitializeComponent();
@@ -40,14 +58,22 @@
 		private void DlgExtractXYZFromETOPO_Load(object sender, EventArgs e)
 		{
 			// The DesignMode check keeps the designer from reaching LayerManager. The defaults
-			// cover the whole globe and are read back through NumberConverter.ConvertToDouble when
-			// a run starts.
+			// cover the whole globe and are read back by TryReadArea, on every later change and
+			// when a run starts.
 			if (!DesignMode)
 			{
-				kryptonTextBoxW.Text = (-180).ToString("N2");
-				kryptonTextBoxE.Text = 180.ToString("N2");
-				kryptonTextBoxS.Text = (-90.0).ToString("N2");
-				kryptonTextBoxN.Text = 90.0.ToString("N2");
+				kryptonTextBoxW.Text = MinLongitude.ToString("N2");
+				kryptonTextBoxE.Text = MaxLongitude.ToString("N2");
+				kryptonTextBoxS.Text = MinLatitude.ToString("N2");
+				kryptonTextBoxN.Text = MaxLatitude.ToString("N2");
+
+				// All four boxes share one handler, because moving one side can make the opposite
+				// side right or wrong.
+				kryptonTextBoxW.TextChanged += new EventHandler(areaTextBox_TextChanged);
+				kryptonTextBoxE.TextChanged += new EventHandler(areaTextBox_TextChanged);
+				kryptonTextBoxS.TextChanged += new EventHandler(areaTextBox_TextChanged);
+				kryptonTextBoxN.TextChanged += new EventHandler(areaTextBox_TextChanged);
+				Disposed += (s, args) => areaErrorProvider.Dispose();
 
 				// Binding to LayerManager.Layers fills the layer combo box, and CurrentChanged
 				// copies the selected layer's envelope into the four boxes.
@@ -93,16 +119,17 @@
 		/// <summary>
 		/// The envelope goes through LayerManager.GetTransformedEnvelope before display. Top fills
 		/// N, Bottom fills S, Right fills E and Left fills W, each with four decimals, so 12.5 is
-		/// shown as 12.5000.
+		/// shown as 12.5000. Sides beyond the globe are trimmed to it, so a zoomed-out view that
+		/// starts at -215.3 fills W with -180.0000.
 		/// </summary>
 		private void updateTextBoxes(Envelope envelope)
 		{
 			Envelope transformedEnvelope = LayerManager.GetTransformedEnvelope(envelope);
 
-			kryptonTextBoxN.Text = transformedEnvelope.Top().ToString("F04");
-			kryptonTextBoxS.Text = transformedEnvelope.Bottom().ToString("F04");
-			kryptonTextBoxE.Text = transformedEnvelope.Right().ToString("F04");
-			kryptonTextBoxW.Text = transformedEnvelope.Left().ToString("F04");
+			kryptonTextBoxN.Text = TrimToRange(transformedEnvelope.Top(), MinLatitude, MaxLatitude).ToString("F04");
+			kryptonTextBoxS.Text = TrimToRange(transformedEnvelope.Bottom(), MinLatitude, MaxLatitude).ToString("F04");
+			kryptonTextBoxE.Text = TrimToRange(transformedEnvelope.Right(), MinLongitude, MaxLongitude).ToString("F04");
+			kryptonTextBoxW.Text = TrimToRange(transformedEnvelope.Left(), MinLongitude, MaxLongitude).ToString("F04");
 		}
 
 		/// <summary>
@@ -135,6 +162,88 @@
 			// Returns the map to the extent it had before the query, so drawing a box does not
 			// leave the view zoomed.
 			MapBox.Map.ZoomToBox(prevEnveloppe);
+		}
+
+		private static double TrimToRange(double value, double min, double max)
+		{
+			return Math.Max(min, Math.Min(max, value));
+		}
+
+		private void areaTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// Only the marks matter here. The box itself is read again when a run starts.
+			Envelope area;
+			string problem;
+			TryReadArea(out area, out problem);
+		}
+
+		/// <summary>
+		/// Reads the four boxes and marks every side that cannot be used. Returns true with the
+		/// box in area, or false with the first problem found and a null area.
+		/// </summary>
+		private bool TryReadArea(out Envelope area, out string problem)
+		{
+			double west, east, south, north;
+			string westProblem = ReadSide(kryptonTextBoxW.Text, "W", MinLongitude, MaxLongitude, out west);
+			string eastProblem = ReadSide(kryptonTextBoxE.Text, "E", MinLongitude, MaxLongitude, out east);
+			string southProblem = ReadSide(kryptonTextBoxS.Text, "S", MinLatitude, MaxLatitude, out south);
+			string northProblem = ReadSide(kryptonTextBoxN.Text, "N", MinLatitude, MaxLatitude, out north);
+
+			// The order of a pair is judged only when both of its sides are usable by themselves.
+			if (westProblem == null && eastProblem == null && west >= east)
+			{
+				westProblem = eastProblem = "W must be less than E.";
+			}
+			if (southProblem == null && northProblem == null && south >= north)
+			{
+				southProblem = northProblem = "S must be less than N.";
+			}
+
+			// A null text clears the mark.
+			areaErrorProvider.SetError(kryptonTextBoxW, westProblem);
+			areaErrorProvider.SetError(kryptonTextBoxE, eastProblem);
+			areaErrorProvider.SetError(kryptonTextBoxS, southProblem);
+			areaErrorProvider.SetError(kryptonTextBoxN, northProblem);
+
+			problem = westProblem ?? eastProblem ?? southProblem ?? northProblem;
+
+			// Envelope arguments are minX, maxX, minY, maxY, so W/E give the longitude range
+			// and S/N give the latitude range.
+			area = problem == null ? new Envelope(west, east, south, north) : null;
+			return problem == null;
+		}
+
+		/// <summary>
+		/// Reads one side of the box. Returns null when it can be used, otherwise the reason why not.
+		/// </summary>
+		private static string ReadSide(string text, string side, double min, double max, out double value)
+		{
+			string notANumber = String.Format("{0} is not a number.", side);
+			NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+			// Either decimal sign may be typed, so the text has to parse under one of the two
+			// cultures. The value itself always comes from NumberConverter.
+			if (!double.TryParse(text, styles, CultureInfo.CurrentCulture, out value) &&
+				!double.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+			{
+				return notANumber;
+			}
+
+			try
+			{
+				value = NumberConverter.ConvertToDouble(text);
+			}
+			catch (FormatException)
+			{
+				return notANumber;
+			}
+
+			// Written as a negation so that NaN is refused too.
+			if (!(value >= min && value <= max))
+			{
+				return String.Format("{0} must lie between {1} and {2} degrees.", side, min, max);
+			}
+			return null;
 		}
 
 		private void kryptonButton3_Click(object sender, EventArgs e)
@@ -177,7 +286,27 @@
 					MessageBox.Show(Properties.Resources.DlgConstructXYZFromETOPO_kryptonButtonGenerate_Click_The_ETOPO_input_file_does_not_exist_, Properties.Resources.DlgConstructXYZFromETOPO_kryptonButtonGenerate_Click_File_not_found, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
-				if (File.Exists(this.kryptonTextBoxXYZ.Text))
+
+				// The inputs are read once, here, and the run uses only these values.
+				string etopoPath = this.kryptonTextBoxETOPO.Text;
+				string xyzPath = this.kryptonTextBoxXYZ.Text;
+				bool optionChecked = this.kryptonCheckBox1.Checked;
+
+				if (String.IsNullOrWhiteSpace(xyzPath))
+				{
+					MessageBox.Show("Please choose the XYZ output file.", Properties.Resources.DlgConstructXYZFromETOPO_kryptonButtonGenerate_Click_No_file_name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+
+				Envelope env;
+				string areaProblem;
+				if (!TryReadArea(out env, out areaProblem))
+				{
+					MessageBox.Show("The selected area cannot be used.\n" + areaProblem, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+
+				if (File.Exists(xyzPath))
 				{
 					// Overwriting needs an explicit Yes. No and Cancel both abort the run.
 					if (MessageBox.Show(Properties.Resources.DlgConstructXYZFromETOPO_kryptonButtonGenerate_Click_1, Properties.Resources.DlgConstructXYZFromETOPO_kryptonButtonGenerate_Click_Replace_File, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) != DialogResult.Yes)
@@ -190,11 +319,6 @@
 				kryptonHeaderGroup2.Enabled = false;
 				kryptonHeaderGroup4.Enabled = false;
 
-				// Envelope arguments are minX, maxX, minY, maxY, so W/E give the longitude range
-				// and S/N give the latitude range.
-				Envelope env = new Envelope(NumberConverter.ConvertToDouble(kryptonTextBoxW.Text), NumberConverter.ConvertToDouble(kryptonTextBoxE.Text), 
-					NumberConverter.ConvertToDouble(kryptonTextBoxS.Text), NumberConverter.ConvertToDouble(kryptonTextBoxN.Text));
-
 				this.kryptonButtonGenerate.Values.Image = Properties.Resources.Cancel;
 				StartProgress(100);
 
@@ -204,11 +328,12 @@
 				{
 					// The extraction runs on a pool thread. The await resumes on the UI thread, so
 					// the code after it can update controls.
-					await Task.Factory.StartNew(() => GlobalDataSetHandler.ExtractDataFromETOPO_v1(this.kryptonTextBoxETOPO.Text, this.kryptonTextBoxXYZ.Text, env, this.kryptonCheckBox1.Checked, progressIndicator, cts.Token));
+					// The pool thread gets the checked values and reads no control.
+					await Task.Factory.StartNew(() => GlobalDataSetHandler.ExtractDataFromETOPO_v1(etopoPath, xyzPath, env, optionChecked, progressIndicator, cts.Token));
 
 					// A layer is added only for a run that was not cancelled and produced the
 					// output file.
-					if (!cts.IsCancellationRequested && File.Exists(this.kryptonTextBoxXYZ.Text))
+					if (!cts.IsCancellationRequested && File.Exists(xyzPath))
 					{
 						//bindingSource layers
 						presistableLayerBindingSourcePolys.CurrentChanged -= new EventHandler(presistableLayerBindingSourcePolys_CurrentChanged);
@@ -220,12 +345,13 @@
 
 						// A layer named after the output file's base name is replaced, so writing
 						// C:\data\gulf.xyz removes an existing layer "gulf" first.
-						if (LayerManager.GetLayerByName(Path.GetFileNameWithoutExtension(this.kryptonTextBoxXYZ.Text)) != null)
+						string layerName = Path.GetFileNameWithoutExtension(xyzPath);
+						if (LayerManager.GetLayerByName(layerName) != null)
 						{
-							LayerManager.RemoveLayer(LayerManager.GetLayerByName(Path.GetFileNameWithoutExtension(this.kryptonTextBoxXYZ.Text)), true, true);
+							LayerManager.RemoveLayer(LayerManager.GetLayerByName(layerName), true, true);
 						}
 
-						LayerManager.InsertTopLayer(LayerFactory.XYZLayer(this.kryptonTextBoxXYZ.Text, LayerManager.WGS84Proj4String()));
+						LayerManager.InsertTopLayer(LayerFactory.XYZLayer(xyzPath, LayerManager.WGS84Proj4String()));
 						MessageBox.Show(Properties.Resources.DlgConstructXYZFromHGT_bw_RunWorkerCompleted_XYZ_file_created, Properties.Resources.DlgConstructXYZFromHGT_bw_RunWorkerCompleted_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
 						presistableLayerBindingSourcePolys.CurrentChanged += new EventHandler(presistableLayerBindingSourcePolys_CurrentChanged);
